When an open item matches more than one grouping account, the grouped report takes it out of all of them and shows it once in the "0-2" group. At that point the information about which accounts competed for it is gone. Someone who wants to correct the bookings sees that an item is ambiguous but not why.

Callers should be able to ask a main account's group of open items for its ambiguous items, each with all the grouping accounts it matches, in the same account order the report uses. The existing grouping result, including its order, must stay as it is.

GetGroups first builds one candidate group per internal account that at least one accounting circle row books, and fills it with the open items that belong to that account. It then adds the unassigned items, and after that AddGroupNotUnique looks for items that sit in two or more groups. Those are removed from every group they were in and end up together in the synthetic "0-2" group. Finally, groups that became empty are dropped and the rest is sorted by number and then by name.

The knowledge I need exists only for a moment, between building the candidates and removing the ambiguous items. Once the removal loop has run, nothing in the returned list links an item in "0-2" to the accounts that claimed it. An account whose only items were ambiguous even vanishes from the result, so a reader cannot work backwards from what is left. The cause is that finding the ambiguous items and taking them out happen in one private method, and the candidates are a local inside GetGroups.

Take an item X whose rows match internal accounts 100 and 200, and an item Y that matches only 100. The candidates are 100 with X and Y, and 200 with X. Today GetGroups returns 100 with Y and "0-2" with X, while 200 is gone because it is empty. That result remains, but the new query answers the missing part: a single entry for X with the accounts 100 and 200. Y does not appear in it, and if X matched only 100 the answer would be an empty list.

I want the query and the report to agree on what ambiguous means, so I do not write the rule a second time. The candidate building moves into its own helper that GetGroups and the query both call, and the search for repeated items becomes a helper that returns the list AddGroupNotUnique then works with. A separate rule, such as walking over all items and counting matching groups, would be short too, but it would be a second definition that can drift away from the first, and it would list the items in a different order.

I also consider carrying the competing accounts inside the result of GetGroups. That changes its tuple type, and both the Excel export and the form depend on these groups; the export iterates the tuples with exactly that type. Storing the accounts on OpListItem is no better, because the answer depends on the account type passed in, and an item would then hold whatever the last grouping call left behind. A separate method that takes the account type has neither problem.

The order inside GetGroups matters and I keep it. The unassigned group is still added before the ambiguous check. Those items are in no other group, so their presence does not affect which items are found to repeat, and the query can leave that step out altogether. The query must read the candidates before anything is removed from them; since it builds its own lists and never calls the removal, a later or earlier GetGroups call does not influence it. Calling both does the matching twice, which I accept for a question that is asked on demand.

An item that matches three accounts is still found only once, because the search checks whether it has already been recorded, and its entry then holds all three accounts. The accounts are sorted by number and then name, as the groups are. The comment in that search speaks of the removal loop below, which no longer fits once the search stands alone, so it needs new wording. A null account type is rejected by the same argument check GetGroups uses.

A test should pin the X and Y case from both sides: the query gives X with 100 and 200 in that order, and GetGroups still gives Y under 100 and X only under "0-2". A three-account item should yield one entry with three accounts, and a group without ambiguous items should yield an empty list. It is also worth running the query before and after GetGroups on the same object and expecting equal answers.

@@ -44,13 +44,7 @@
       {
         Condition.ArgumentIsNotNull(accountTypeToGrouping, "accountTypeToGrouping");
 
-        // Every accounting circle row of every item is gathered once, so an internal account
-        // becomes a candidate group only when at least one row books it.
-        var rows = OpListItems.SelectMany(oi => oi.AccountingCircleRows).ToList();
-        var groups = accountTypeToGrouping.GetAvailableAccounts().OfType<IInternalAccount>().Where(
-          groupAccount => rows.Any(c => c.Books(groupAccount))).Select(groupAccount =>
-            new Tuple<IInternalAccount, List<OpListItem>>(
-              groupAccount, GetOpenListItems(groupAccount, rows).ToList())).ToList();
+        var groups = GetCandidateGroups(accountTypeToGrouping);
         // Order matters: the unassigned group is added before the ambiguous check, so an item is
         // never counted in both of them.
         AddGroupNotGrouped(groups, accountTypeToGrouping);
@@ -58,6 +52,21 @@
         // Groups can end up empty once ambiguous items are taken out, so empty ones are dropped
         // before they are sorted by number and then by name.
         return RemoveEmptyGroups(groups).OrderBy(g => g.Item1.Number).ThenBy(g => g.Item1.Name).ToList();
+      }
+      /// <summary>
+      /// Get the open list items that match more than one grouping account, each with all accounts it matches.
+      /// These are the items that GetGroups collects in the "0-2" group.
+      /// </summary>
+      public List<Tuple<OpListItem, List<IInternalAccount>>> GetNotUniqueItems(IInternalAccountType accountTypeToGrouping)
+      {
+        Condition.ArgumentIsNotNull(accountTypeToGrouping, "accountTypeToGrouping");
+
+        var groups = GetCandidateGroups(accountTypeToGrouping);
+        // The accounts of an item are sorted in the same way as the groups of GetGroups.
+        return FindNotUnique(groups).Select(item =>
+          new Tuple<OpListItem, List<IInternalAccount>>(
+            item, groups.Where(g => g.Item2.Contains(item)).Select(g => g.Item1)
+              .OrderBy(a => a.Number).ThenBy(a => a.Name).ToList())).ToList();
       }
 
       private void AddGroupNotGrouped(List<Tuple<IInternalAccount, List<OpListItem>>> groups, IInternalAccountType accountTypeToGrouping)
@@ -75,10 +84,9 @@
           groups.Add(new Tuple<IInternalAccount, List<OpListItem>>(account, notGrouped));
         }
       }
-      private void AddGroupNotUnique(List<Tuple<IInternalAccount, List<OpListItem>>> groups, IInternalAccountType accountTypeToGrouping)
+      private List<OpListItem> FindNotUnique(List<Tuple<IInternalAccount, List<OpListItem>>> groups)
       {
-        // An item that appears in two or more groups counts as ambiguous. It is taken out of every
-        // group and is then shown once, in a synthetic "0-2" group.
+        // An item that appears in two or more groups counts as ambiguous.
         var grouped = groups.SelectMany(g => g.Item2).ToList();
         var notUnique = new List<OpListItem>();
         var seenItems = new List<OpListItem>();
@@ -86,8 +94,8 @@
         {
           if (seenItems.Contains(g))
           {
-            // An item in three groups is added here only once. It runs the removal loop below,
-            // and it stays in the "0-2" group.
+            // An item in three groups is added here only once, so callers handle every
+            // ambiguous item a single time.
             if (!notUnique.Contains(g)) notUnique.Add(g);
           }
           else
@@ -96,6 +104,13 @@
           }
         }
 
+        return notUnique;
+      }
+      private void AddGroupNotUnique(List<Tuple<IInternalAccount, List<OpListItem>>> groups, IInternalAccountType accountTypeToGrouping)
+      {
+        // An ambiguous item is taken out of every group and is then shown once, in a synthetic
+        // "0-2" group.
+        var notUnique = FindNotUnique(groups);
         if (notUnique.Any())
         {
           foreach (var opListItem in notUnique)
@@ -107,6 +122,16 @@
         }
       }
 
+      private List<Tuple<IInternalAccount, List<OpListItem>>> GetCandidateGroups(IInternalAccountType accountTypeToGrouping)
+      {
+        // Every accounting circle row of every item is gathered once, so an internal account
+        // becomes a candidate group only when at least one row books it.
+        var rows = OpListItems.SelectMany(oi => oi.AccountingCircleRows).ToList();
+        return accountTypeToGrouping.GetAvailableAccounts().OfType<IInternalAccount>().Where(
+          groupAccount => rows.Any(c => c.Books(groupAccount))).Select(groupAccount =>
+            new Tuple<IInternalAccount, List<OpListItem>>(
+              groupAccount, GetOpenListItems(groupAccount, rows).ToList())).ToList();
+      }
       private IEnumerable<OpListItem> GetOpenListItems(IInternalAccount account, IEnumerable<AccountingCircleRow> rows)
       {
         // An item belongs to a group when a single row books both the internal account and the
